The storage tests barely cover what happens when a store is committed more than once. The SecStorage test removes a key, commits and only checks that the key is gone, so a commit that lost everything else would still pass. The NormalStorage test never commits from a reopened store, and it stores a key called "uncommitted" that is in fact committed and never checked. Please make the tests prove that a later commit keeps the values it did not touch, and that a reopened NormalStorage which never loads fails with a clear message.

The weakness shows most plainly at the end of the SecStorage test. It calls Remove("token"), then Commit, then opens a fresh instance and asserts that Contains("token") is false. That is a purely negative check. It is satisfied when the one key has been taken out, and equally when the commit wrote an empty store or a file that can no longer be read back.

Take a concrete case. Suppose Commit wrote only the keys changed since the instance was opened. After the removal the file would hold nothing, Contains("token") would return false, and the present assertion would pass. With the new lines the same reopened instance is also asked for GetLong("expires"), and the test expects 1234567. An emptied store would hand back some default instead, and the test would fail. A correct store satisfies both checks, so the removal assertion stays and gains a positive partner.

The NormalStorage test has a related gap. It puts "name", "flag" and "uncommitted", and then calls Commit, so the third key is committed despite its name. The key that really is left out is "after", which is put once Commit has returned. Nothing reads "uncommitted" back, so losing it would go unnoticed, and anyone skimming the test is misled about which side of the boundary it sits on. I call it "other" and check that "x" comes back from the reopened store. The existing assertion that "after" is absent remains as it is.

What is missing altogether for NormalStorage is a second round: open a store that already has content, change part of it, commit, and open it again. That is how a preference store is used in practice, because each run of a program starts from what the last one left behind. I want a separate test for it, since the existing one is about the boundary between committed and uncommitted values, and mixing the two would make a failure harder to read.

In that test the first instance stores "name" as "old" and "flag" as true. The second replaces "name" with "new", adds "added" and commits. The third must report "new", must still report true for "flag", and must have "z" under "added". A store that wrote only its recent changes would lose "flag", and one that refused to replace an existing entry would still say "old". The two mistakes therefore trip different assertions.

Timing needs care, because NormalStorage loads in the background. The present test waits for the folder to appear and then sleeps for 200 milliseconds before its first put, presumably so that a late load cannot overwrite the fresh values. A second test needs exactly the same wait, and a copied sleep is the sort of thing that drifts apart. I move it into one helper with its limits unchanged. Replacing the sleep with something exact would be nicer, but an empty store gives no key to wait for, and changing the storage class for the sake of its tests is out of proportion.

Reopening is different, because there a known key must appear. The present lines poll Contains("name") for up to 5000 milliseconds but throw away the result of SpinUntil. If the key never turns up, the test carries on and fails later on a value comparison, which looks like wrong data rather than a load that never delivered. The second helper asserts the result and names the storage and the key in its message. When loading works, the outcome is the same as before; when it does not, the failure points at the cause.

Which key to wait for matters in the new test. Polling for "name" on the third instance would be a weak signal, since "name" exists after the first commit as well. "added" is written only by the second commit, so seeing it means the later contents are in memory before the other two values are compared. For the second instance "name" is the right choice: the instance must have its stored entries before it puts anything, or the test would be exercising a race between loading and writing rather than the commit itself. I leave that race alone, as the test should not fix behaviour I have not confirmed.

Committing from a loaded instance probably writes the full set of entries in both classes, but that still has to be checked by running the tests. If either store fails, the tests have found a real loss of data and the expectations should not be softened. The opening comment also needs to follow: it speaks of both tests, which stops being true with a third, and it should state the rule about later commits next to the rule about what is put before Commit. Nothing outside the test class has to change, and the existing test names stay the same.

@@ -2,7 +2,8 @@
  * Exercises the two key-value stores against a fresh temporary cache folder per test. SecStorage
  * must write its file so neither key nor value appears in plain text, read values back in a new
  * instance built with the same key, and return the supplied defaults for missing keys.
- * NormalStorage must persist only what was put before Commit. Both tests reset the shared
+ * NormalStorage must persist only what was put before Commit. In both stores a later Commit from
+ * a new instance must keep the values it did not touch. The tests all reset the shared
  * GlobalProperties singleton, and the collection attribute keeps them from running in parallel
  * with other tests in that collection.
  */
@@ -26,6 +27,31 @@
             string dir = Path.Combine(Path.GetTempPath(), "elvara-tests-" + Guid.NewGuid().ToString("N"));
             GlobalProperties.Instance.Init("app", "secret", "1", "test", true, dir, "game");
             return dir;
+        }
+
+        /// <summary>
+        /// Opens a NormalStorage that has no file yet and gives its background load time to finish,
+        /// so that the load can't interfere with the first puts.
+        /// </summary>
+        private static NormalStorage CreateNormal(string dir, string name)
+        {
+            var storage = new NormalStorage(name);
+            // it loads in the background: first it makes its folder
+            SpinWait.SpinUntil(() => Directory.Exists(Path.Combine(dir, "fenvadex_prefs")), 5000);
+            Thread.Sleep(200);
+            return storage;
+        }
+
+        /// <summary>
+        /// Opens a NormalStorage that was committed before. Loading runs in the background, so this
+        /// polls for up to 5 seconds until the given key appears, and fails if it never does.
+        /// </summary>
+        private static NormalStorage ReopenNormal(string name, string storedKey)
+        {
+            var storage = new NormalStorage(name);
+            bool loaded = SpinWait.SpinUntil(() => storage.Contains(storedKey), 5000);
+            Assert.True(loaded, name + " did not load the key " + storedKey);
+            return storage;
         }
 
         [Fact]
@@ -53,34 +79,53 @@
 
             again.Remove("token");
             again.Commit();
-            Assert.False(new SecStorage("sec_test", "key-one").Contains("token"));
+            var afterRemove = new SecStorage("sec_test", "key-one");
+            Assert.False(afterRemove.Contains("token"));
+            // The commit that dropped one key must not lose the other.
+            Assert.Equal(1234567L, afterRemove.GetLong("expires"));
         }
 
         [Fact]
         public void NormalStorageKeepsWhatWasCommitted()
         {
             string dir = CacheDir();
-            var storage = new NormalStorage("normal_test");
-            // it loads in the background: first it makes its folder
-            SpinWait.SpinUntil(() => Directory.Exists(Path.Combine(dir, "fenvadex_prefs")), 5000);
-            Thread.Sleep(200);
+            var storage = CreateNormal(dir, "normal_test");
             storage.PutString("name", "value");
             storage.PutBool("flag", true);
-            storage.PutString("uncommitted", "x");
+            storage.PutString("other", "x");
             storage.Commit();
             // Put after Commit and never committed, so later fresh instances must not see it.
             storage.PutString("after", "y");
             Assert.Equal("value", new NormalStorage("normal_test").GetString("name"));   // read as soon as it is made
 
-            var again = new NormalStorage("normal_test");
-            // Loading runs in the background, so this polls for up to 5 seconds until the
-            // committed key appears.
-            SpinWait.SpinUntil(() => again.Contains("name"), 5000);
+            var again = ReopenNormal("normal_test", "name");
+            Assert.Equal("x", again.GetString("other"));
             Assert.Equal("value", again.GetString("name"));
             Assert.True(again.GetBool("flag"));
             Assert.False(again.Contains("after"));
             Assert.Equal("d", again.GetString("after", "d"));
             Assert.False(again.GetBool("name-missing"));
         }
+
+        [Fact]
+        public void NormalStorageLaterCommitKeepsWhatWasStoredBefore()
+        {
+            string dir = CacheDir();
+            var first = CreateNormal(dir, "normal_test");
+            first.PutString("name", "old");
+            first.PutBool("flag", true);
+            first.Commit();
+
+            var second = ReopenNormal("normal_test", "name");
+            second.PutString("name", "new");
+            second.PutString("added", "z");
+            second.Commit();
+
+            // Only the second commit wrote "added", so waiting for it means its values are loaded.
+            var third = ReopenNormal("normal_test", "added");
+            Assert.Equal("new", third.GetString("name"));
+            Assert.Equal("z", third.GetString("added"));
+            Assert.True(third.GetBool("flag"));
+        }
     }
 }
